When the user confirms the unit change on the product form, the whole operation fails if the `ins_InvTran` trigger is missing from the database. An error box appears and no transaction row gets the new unit. The form should complete the unit change whether or not the trigger is there beforehand, and should leave the trigger in place afterwards, with the definition it installs today. That definition is also written out twice in the form, so any correction has to be made in both copies. It should exist once. Rollback and the error message on a real failure must stay as they are.

The handler `labelX3_DoubleClick` moves rows in `Invtran` to the unit held in `txtUnit`. Inside one transaction it drops the `ins_invtran` trigger, runs the update, looks the trigger up by name in `dbo.sysobjects`, and then installs it again. Dropping it first makes sense, because the trigger fires after insert and update and would otherwise run on this mass update as well.

The fault is in the first of those steps. `drop trigger ins_invtran` runs unconditionally, and SQL Server raises an error when it is asked to drop a trigger that does not exist. The `catch` then rolls back and shows the message, so the update never starts. A database that has lost the trigger cannot use this function at all, even though the function is able to create the trigger.

The code clearly means to cope with a missing trigger, because it branches on `dtWeb.Rows.Count > 0` to choose between `ALTER trigger` and `Create trigger`. The lookup simply comes too late. By the time it runs, the drop has either succeeded, so the name is gone, or failed, so control is already in the `catch`. In practice the `ALTER` branch is therefore never taken, and the `else` branch does all the work.

The order I want is lookup, conditional drop, update, create. The lookup then answers a question that is still open, namely whether there is anything to drop. After the conditional drop the trigger is absent in both cases, so a plain `Create trigger` is always the right statement and the choice of verb disappears.

This also removes the reason for having two copies of the trigger text. The `ALTER` and `Create` commands start with the same `declare` list and both end by updating `stockInfo`, and the bodies in between are probably identical apart from layout. I still have to compare them line by line before one of them goes. The `Create` text is the one that actually runs today, so it is the reference for that comparison. If the two differ anywhere, the surviving copy has to match it.

I considered `disable trigger` and `enable trigger` instead of dropping and creating. That would be shorter, but it would keep whatever definition the database already holds. Today a successful unit change also reinstalls the form's own definition, and some installations may depend on that refresh. Disabling would also need its own handling for a missing trigger, so it solves less than it appears to.

Another option is to keep both branches and only put a condition around the drop. That fixes the failure, but it leaves an `ALTER` branch that still cannot run and a long SQL text that has to be maintained twice. An edit made only to the `ALTER` copy would have no effect, and nothing in the form would reveal it. I prefer to settle both problems together.

For structure, I put the lookup and drop into `DropInvTranTrigger`, and the definition with its execution into `CreateInvTranTrigger`. Both take the `SqlTransaction`, so their commands join the transaction the handler opened. The handler then reads as drop, update, create, commit, with the `catch` right beneath instead of far below the SQL text. The command variable is declared where the update is built, since the handler needs it for nothing else.

Take a database where the trigger exists and 40 rows of the product have a different unit. Today the drop succeeds, the 40 rows are updated, the lookup returns 0 rows, and the `else` branch creates the trigger. In the new order the lookup returns 1 row, the drop runs, the same 40 rows are updated, and the trigger is created. The end state is the same.

Now take the same 40 rows in a database without the trigger. Today the drop raises an error, `trnweb.Rollback()` runs, the message box shows the server's text, and all 40 rows keep their old unit. In the new order the lookup returns 0 rows, the drop is skipped, the 40 rows are updated, and the trigger is created before the commit. The visible differences are that the error no longer appears and that the database ends up with a trigger it did not have before.

Failure behaviour must not get weaker. SQL Server treats dropping and creating a trigger as transactional, so an error in the update or the create still restores the earlier trigger when the transaction is rolled back. Neither new method catches anything, so every exception reaches the handler's existing `catch`, with the same rollback and the same message box. The lookup also needs the transaction set on its `SelectCommand`, because `SqlClient` rejects a command without one while the connection has a pending transaction.

Some details of the create step should carry over unchanged. The `CommandTimeout` of 6000 stays on that command, and `GlobalClass.GlobalQry` still receives the command text before execution, since other code probably reads it. The value it receives is the `Create trigger` text, as it is today on every successful run. `Create trigger` must be the first statement of its batch, and it remains so because it is sent as its own command.

Nothing changes for the code that opens the form. `MenuForm` constructs `PrdMastBBank` without arguments, and neither the constructor nor the handler's signature is involved. The two new methods are private, so the only thing to check is that no other part of this partial class already declares those names, which is unlikely.

A test needs a real SQL Server database, since the behaviour lies in the order of the statements. It should run the unit change once with the trigger present and once with it absent, and in both cases check that the selected rows carry the new unit and that exactly one `ins_InvTran` exists afterwards. It should also compare the installed definition with the one installed today. A third case should make the update fail and confirm that the old units and the old trigger both survive.

@@ -24,30 +24,54 @@
 
                 if (Unitweb.Rows.Count > 0)
                 {
-                    SqlCommand cmdweb = new SqlCommand();
                     SqlTransaction trnweb = GlobalClassSqlSev.Sqlcon.BeginTransaction();
                     try
                     {
-                    cmdweb = new SqlCommand("drop trigger ins_invtran", GlobalClassSqlSev.Sqlcon, trnweb);
-                    cmdweb.ExecuteNonQuery();
+                    DropInvTranTrigger(trnweb);
 
-
-                    cmdweb = new SqlCommand("update Invtran set unitid=@unitid from (select sysrec from invtran where batchid in (select batchid from Batchinfo where sysprd=@sysprd) and unitid <> @unitid)x where x.sysrec = Invtran.sysrec", GlobalClassSqlSev.Sqlcon, trnweb);
+                    SqlCommand cmdweb = new SqlCommand("update Invtran set unitid=@unitid from (select sysrec from invtran where batchid in (select batchid from Batchinfo where sysprd=@sysprd) and unitid <> @unitid)x where x.sysrec = Invtran.sysrec", GlobalClassSqlSev.Sqlcon, trnweb);
                     cmdweb.Parameters.AddWithValue("@unitid", this.txtUnit.Value);
                     cmdweb.Parameters.AddWithValue("@sysprd", this.sysprdGlobal);
                     cmdweb.ExecuteNonQuery();
 
-                    SqlDataAdapter SDAweb = new SqlDataAdapter("select name from dbo.sysobjects  where name = 'ins_InvTran'", GlobalClassSqlSev.Sqlcon);
-                    SDAweb.SelectCommand.Transaction = trnweb;
+                    CreateInvTranTrigger(trnweb);
 
-                    DataTable dtWeb = new DataTable();
-                    SDAweb.Fill(dtWeb);
+                    trnweb.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        trnweb.Rollback();
+                        MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
 
+                }
 
-                    if (dtWeb.Rows.Count > 0)
-                    {
+            }
 
-                        cmdweb = new SqlCommand("ALTER trigger [dbo].[ins_InvTran] on [dbo].[Invtran]  after insert,update as " +
+        }
+
+        // Drops the ins_InvTran trigger so that the unit update does not fire it.
+        // Does nothing when the database has no such trigger.
+        private void DropInvTranTrigger(SqlTransaction trnweb)
+        {
+            SqlDataAdapter SDAweb = new SqlDataAdapter("select name from dbo.sysobjects  where name = 'ins_InvTran'", GlobalClassSqlSev.Sqlcon);
+            SDAweb.SelectCommand.Transaction = trnweb;
+
+            DataTable dtWeb = new DataTable();
+            SDAweb.Fill(dtWeb);
+
+            if (dtWeb.Rows.Count > 0)
+            {
+                SqlCommand cmdweb = new SqlCommand("drop trigger ins_invtran", GlobalClassSqlSev.Sqlcon, trnweb);
+                cmdweb.ExecuteNonQuery();
+            }
+        }
+
+        // Creates the ins_InvTran trigger. The trigger must not exist at this point,
+        // so call DropInvTranTrigger first in the same transaction.
+        private void CreateInvTranTrigger(SqlTransaction trnweb)
+        {
+            SqlCommand cmdweb = new SqlCommand("Create trigger [dbo].[ins_InvTran] on [dbo].[Invtran]  after insert,update as " +
                         " declare @hsncode varchar(20),@SYSPRD BIGINT, @batchid bigint,@sysrec bigint,@sysno bigint,@brnid  bigint,@acyr int, @stype tinyint," +
                         " @shq tinyint, @shf tinyint, @invform tinyint, @invdt date, @ltincl tinyint, @taxid bigint, @qty numeric(15,5), @free numeric(15,5)," +
                         " @unitid int, @disc numeric(10,2), @rq numeric(15,2), @txbfdis tinyint, @rtntx tinyint,@txon tinyint, " +
@@ -93,84 +117,12 @@
                         " where stockInfo.sysprd = x.sysprd " +
                     " end;", GlobalClassSqlSev.Sqlcon);
 
-                        cmdweb.CommandTimeout = 6000;
+            cmdweb.CommandTimeout = 6000;
 
-                        GlobalClass.GlobalQry = cmdweb.CommandText;
+            GlobalClass.GlobalQry = cmdweb.CommandText;
 
-                        cmdweb.Transaction = trnweb;
-                        cmdweb.ExecuteNonQuery();
-
-                    }
-                    else
-                    {
-                        cmdweb = new SqlCommand("Create trigger [dbo].[ins_InvTran] on [dbo].[Invtran]  after insert,update as " +
-                        " declare @hsncode varchar(20),@SYSPRD BIGINT, @batchid bigint,@sysrec bigint,@sysno bigint,@brnid  bigint,@acyr int, @stype tinyint," +
-                        " @shq tinyint, @shf tinyint, @invform tinyint, @invdt date, @ltincl tinyint, @taxid bigint, @qty numeric(15,5), @free numeric(15,5)," +
-                        " @unitid int, @disc numeric(10,2), @rq numeric(15,2), @txbfdis tinyint, @rtntx tinyint,@txon tinyint, " +
-                        " @taxcalcrt numeric(10,5), @txonrt tinyint, @txonqty tinyint,@txaftdisc tinyint, @txorder tinyint, " +
-                        " @exduty numeric(15,2), @discper numeric(6,2), @tx_qty numeric(15,5),@prate numeric(10,2), " +
-                        " @rate numeric(10,2),@mrp numeric(10,2),@trate numeric(10,2),@rate1 numeric(10,2) " +
-                        " ,@rate2 numeric(10,2),@rate3 numeric(10,2), @taxsuf numeric(10,2), @saltax numeric(10,2), " +
-                        " @edcess numeric(10,2), @othtax numeric(10,2),@entrytax numeric(10,2), @tamt numeric(15,2) " +
-                        " begin " +
-                        "select @hsncode=i.HSNCode,@batchid = i.batchid, @sysrec = i.sysrec, @sysno = i.sysno, @brnid = i.Brnid,@stype = i.stype," +
-                        " @shq = i.SHQ, @shf = i.SHF,@taxid = i.taxid, @disc = i.disamnt+i.sqamt+i.spldisamt,@txbfdis = i.txbfdis, " +
-                        " @rtntx = i.rtntx,@stype = i.stype, @qty = i.qty, @free = i.free,  @rate =retrate, " +
-                        " @mrp = mrp,@prate = prate FROM inserted i " +
-                        " select @acyr = Invmaster.acYear,@invdt = invmaster.invdt,@ltincl = invmaster.ltincl," +
-                        " @discper = invmaster.discper, @invform = invmaster.invform from Invmaster where Sysno = @sysno " +
-                        " select @SYSPRD  = Batchinfo.sysprd from Batchinfo where batchid = @batchid " +
-                        " update Batchinfo set schqty = @shq, schfree =@shf where batchid = @batchid " +
-                        " and @stype in (6,9) and @shq > 0 and @shf >0 " +
-                        " update Invtran set taxsuf = x.tx1, saltax = x.tx2,othtax = x.tx3, edcess = x.tx4, " +
-                        " amt = case when @ltincl = 1 then rq -(disamnt+sqamt+spldisamt)  else rq +(x.tx1+x.tx2+x.tx3+x.tx4) -(disamnt+sqamt+spldisamt) end from " +
-                        "(select i.sysrec, dbo.txcal(i.taxid,i.stype,@invform,i.disamnt+i.sqamt+i.spldisamt, i.txbfdis,i.rtntx, @invdt, @ltincl, i.rq) tx1," +
-                        " dbo.txcal1(i.taxid,i.stype,@invform,i.disamnt+i.sqamt+i.spldisamt, i.txbfdis,i.rtntx, @invdt, @ltincl, i.rq) tx2," +
-                        " dbo.txcal2(i.taxid,i.stype,@invform,i.disamnt+i.sqamt+i.spldisamt, i.txbfdis,i.rtntx, @invdt, @ltincl, i.rq) tx3," +
-                        " dbo.txcal3(i.taxid,i.stype,@invform,i.disamnt+i.sqamt+i.spldisamt, i.txbfdis,i.rtntx, @invdt, @ltincl, i.rq) tx4 FROM inserted i) x where Invtran.sysrec = x.sysrec " +
-                        " update batchinfo set clstk = dbo.l2q(dbo.q2l(opstk,unitid,nmdec)+ x.txqty,unitid,nmdec) , " +
-                        " cldfstk = dbo.l2q(dbo.q2l(opdfstk,unitid,nmdec)+ case when x.dftxqty IS NULL then 0 else  x.dftxqty end," +
-                        " unitid,nmdec) " +
-                        "	from (select batchid, unitid,nmdec, " +
-                        " sum(case when stype > 5 and stype <= 10 then dbo.q2l(qty,unitid,nmdec)+dbo.q2l(free,unitid,nmdec) " +
-                        " when stype <=5 then  0-(dbo.q2l(qty,unitid,nmdec)+dbo.q2l(free,unitid,nmdec)) end) txqty, " +
-                        " sum(case when  stype =3 or stype = 11 or stype = 14  then dbo.q2l(qty,unitid,nmdec)+dbo.q2l(free,unitid,nmdec) " +
-                        " when stype=12 then 0-(dbo.q2l(qty,unitid,nmdec)+dbo.q2l(free,unitid,nmdec)) end) dftxqty from invtran," +
-                        " Company where Invtran.batchid = @batchid and Invtran.Brnid = @brnid " +
-                        " and  company.brnid = invtran.brnid " +
-                        " group by batchid, unitid,nmdec) x " +
-                        " where batchinfo.batchid = x.batchid and Batchinfo.acyear = @acyr " +
-                        " update stockInfo set clstk  = x.clstk,hsncode=@hsncode from " +
-                        " (select batchinfo.sysprd,dbo.l2q(sum(dbo.q2l(batchinfo.clstk,unitid,nmdec)),unitid,nmdec) clstk " +
-                        " from stockInfo, Batchinfo,Company " +
-                        " where stockInfo.sysprd = @sysprd and Batchinfo.sysprd = stockInfo.sysprd " +
-                        " and batchinfo.acyear = @acyr and company.brnid = stockInfo.Brnid " +
-                        " group by Batchinfo.sysprd, stockInfo.unitid,company.nmdec) x " +
-                        " where stockInfo.sysprd = x.sysprd " +
-                    " end;", GlobalClassSqlSev.Sqlcon);
-
-                        cmdweb.CommandTimeout = 6000;
-
-                        GlobalClass.GlobalQry = cmdweb.CommandText;
-
-                        cmdweb.Transaction = trnweb;
-                        cmdweb.ExecuteNonQuery();
-
-                    }
-
-                    trnweb.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        trnweb.Rollback();
-                        MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
-                }
-
-
-
-            }
+            cmdweb.Transaction = trnweb;
+            cmdweb.ExecuteNonQuery();
 
         }
 
